Three of the page request handlers, the ones that fill the bda, bdc and bdf holders, each spell out the same acceptance rule in full: parse the page's text as a JSON object, drop the call if that yields nothing, then drop it if UserName is empty. The rule is identical in all three, so any change to it has to be made three times and can easily drift. Please have the rule stated once for these three handlers. Behaviour must stay as it is: the same requests are dropped, malformed text still raises its exception, and accepted requests queue the same work.

The three handlers that create a bda, a bdc and a bdf all open in the same way. Each stores this instance on its holder, deserializes the text of the first argument into the holder's data field, returns if that field is null, computes emptyUserName from the UserName entry, and returns again if it is true. Only then does it queue its own method, gci, gcm or gcr, with BeginInvoke. The parts that really differ are the holder type, the field that receives this, and the queued method. Everything between them is one rule written out three times.

The cause is simply that the rule has no home of its own. "A usable request is a JSON object with a non-empty UserName" is a single decision, but today it exists only as two separate early returns inside each handler. If someone tightens it in one place, say by changing how an empty name is judged, nothing reminds them that two other handlers hold the same test, and the page would then see calls accepted or dropped by different standards.

I want one small private static method that takes the JSON text and returns either the parsed object or null. Null then means "drop this call", whether the text was a JSON null literal or the UserName was empty. Each handler keeps a single null test on d.data, which it already has. The method needs nothing from the instance, so static is the honest form, and taking a string rather than the event arguments keeps it free of any browser type and leaves the choice of argument with the handler.

A larger step would be to move the holder creation and the BeginInvoke call into the shared code as well. I decide against it. The holders bda, bdc and bdf are distinct types with differently named fields for this, so sharing that part would need a delegate per handler or a common base for the holders, and either costs more to read than the few lines it saves. Other handlers probably open with the same rule and could adopt the method later, but I keep this step to three that match exactly, so it is easy to check.

Take the text {"UserName":"","id":5}. Today d.data receives the parsed object, emptyUserName comes out true, presumably because the check treats an empty string as empty, and the handler returns before queuing anything. Afterwards the method makes the same check, returns null, d.data is null and the handler returns at its one remaining test. With {"UserName":"abc","id":5} both forms leave the full object in d.data, id included, and go on to queue gci, gcm or gcr. The text null gives a null object and an early return both ways.

One small difference sits behind the dropped case: with an empty name, the holder used to keep the parsed object and now keeps null. The holder is a local that is abandoned on that return and has not been handed to any asynchronous call yet, so nothing can observe it. Malformed text, or a JSON array, still throws out of the deserializer, and I deliberately do not catch it in the method. It travels up to the handler, where it is probably logged as before; the logged stack trace may show one extra frame.

For the rest of the program nothing moves. Other code constructs this class with new JsWeChatMediaObject(this) and registers it for the page, and the constructor and the handlers' signatures are untouched. The new method is private, so it adds nothing that outside code could come to depend on.

A test should pin down the rule through each of the three handlers: a JSON null literal, an object with no UserName, and an object with an empty one queue nothing, while an object with a name queues the work exactly once with all its fields intact. Malformed text deserves its own case, showing that it still ends as an exception and is not silently treated as a dropped request.

@@ -19,6 +19,26 @@
         /// Shared stop flag: OnStopRunning clears it, and no handler in this file sets it to true.
         /// </summary>
         private bool running;
+
+		/// <summary>
+		/// Parses a page request and returns it only when its UserName is not empty. A JSON null
+		/// literal or an empty UserName gives null, which tells the handler to drop the call.
+		/// Malformed text or a JSON array throws, and the exception is left to the handler.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JObject ParseUserRequest(string json)
+        {
+            Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(json);
+            if (data == null)
+            {
+                return null;
+            }
+            bool emptyUserName = Utils.EmptyString(Utils.ToString(data["UserName"]));
+            if (emptyUserName)
+            {
+                return null;
+            }
+            return data;
+        }
 
 		/// <summary>
 		/// Validates the page's request and hands it to the holder's gbu on an asynchronous call.
@@ -289,13 +309,8 @@
                     JsWeChatMediaObject.bda d;
                     d = new JsWeChatMediaObject.bda();
                     d.gch = this;
-                    d.data = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                    {
-                        return;
-                    }
-                    bool emptyUserName = Utils.EmptyString(Utils.ToString(d.data["UserName"]));
-                    if (emptyUserName)
+                    d.data = ParseUserRequest(e.Arguments[0].ToString());
+                    if (d.data == null)
                     {
                         return;
                     }
@@ -321,13 +336,8 @@
                     JsWeChatMediaObject.bdc d;
                     d = new JsWeChatMediaObject.bdc();
                     d.gcl = this;
-                    d.data = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                    {
-                        return;
-                    }
-                    bool emptyUserName = Utils.EmptyString(Utils.ToString(d.data["UserName"]));
-                    if (emptyUserName)
+                    d.data = ParseUserRequest(e.Arguments[0].ToString());
+                    if (d.data == null)
                     {
                         return;
                     }
@@ -355,13 +365,8 @@
                     JsWeChatMediaObject.bdf d;
                     d = new JsWeChatMediaObject.bdf();
                     d.gcq = this;
-                    d.data = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                    if (d.data == null)
-                    {
-                        return;
-                    }
-                    bool emptyUserName = Utils.EmptyString(Utils.ToString(d.data["UserName"]));
-                    if (emptyUserName)
+                    d.data = ParseUserRequest(e.Arguments[0].ToString());
+                    if (d.data == null)
                     {
                         return;
                     }
